When the assign method is Full and only one of the two optional meta data inputs is supplied, the other half of the graph loses its attributes. Setting edge data with Full wipes every node's existing meta data, and the reverse holds for edges. An optional input left out should mean "nothing to assign here", so elements on that side must keep the meta data they already have, whichever method is chosen. An empty input should count as left out. Supplied data must behave as it does today, and the two input descriptions should state the rule.

Both data inputs are declared with Requirement.MayBeMissing, so running the component with only node data or only edge data is an intended use. The trouble is what a missing input turns into. MetaAt returns MetaData.Empty when the twig is null or has no leaves, and the loops then treat that value exactly like metadata the user supplied. Once MetaAt has returned, "nothing was given" and "empty metadata was given" can no longer be told apart.

For Hard and Soft this probably does no harm, since merging the original with empty metadata should give the original's content back whichever side comes first. For Full it is destructive, because the Full case assigns newData and never looks at origData. Take a node that carries the name "A", with Full selected, one edge item supplied and the node input left out. Today MetaAt(nodes, n) gives MetaData.Empty, toAssign becomes that empty value, and "A" is gone. The user only asked for edges to be overwritten. The edge loop has the mirror image of the same fault.

The decision has to be made where the twig itself is still known, before it is flattened to a single value. I could test the twig inside the Full case of each switch, but that puts the same condition in two places that must stay in step, on top of two switches that are already identical. Turning MetaAt into a helper that receives the method, the original metadata, the twig and the index lets one place own the whole rule. Each loop then makes one call, and nodes and edges cannot drift apart.

Another option is to skip a loop altogether when its input is missing and pass the existing nodes or edges straight through. That would also keep the data, but it creates a second route to the output graph, and the attribute lists would be rebuilt on one route and not on the other. Returning the original per element leaves a single route, where each element's metadata still goes through Add and its index is still taken from the fresh list.

With the helper, Combine, the example node gets its original metadata back at the first check, so "A" survives while the edge item still replaces the edge data. If the node input instead holds 3 items and the node index is 7, the index is still clamped to item 2, and Full returns that item as before. Hard still passes the supplied data first to MetaData.Merge and Soft still passes the original first, both with MergeBehaviour.Keep.

There is one consequence to accept knowingly. Leaving an input empty under Full currently works as a way of clearing one side of the graph, and that stops. Clearing is still possible, because a null item in a twig that does have leaves becomes MetaData.Empty, and Full then assigns it. That looks like the right split: an item that is present but null is something the user put there, while an absent or empty twig is not. I treat the empty twig like the missing one because the present check already groups them and neither holds anything to assign.

A method value outside the three cases still yields null when data is supplied, and that null is stored as it stands. When no data is supplied, such a value now gives the original metadata, because the missing input is checked first. That agrees with the rule that an omitted input changes nothing, whichever method is chosen. The two input descriptions also need a sentence each, since the behaviour under Full cannot be guessed from "optional" alone.

A test should use a graph with metadata on both nodes and edges, run Full with only edge data, and check that the node metadata is intact and the edge metadata replaced, then do the reverse. It should also cover an empty twig, a single item applied to every element, and a null item under Full, which must still clear its element. Hard and Soft with one input missing deserve a check too, to confirm that the original content comes through there as I expect it already does.

@@ -33,8 +33,8 @@
   protected override void AddInputs(InputAdder inputs)
   {
     inputs.AddGraph("Graph", "Gf", "Graph to assign meta data to.");
-    inputs.AddMetaData("Node Data", "Mn", "Optional meta data to assign to nodes.", Access.Twig, Requirement.MayBeMissing);
-    inputs.AddMetaData("Edge Data", "Me", "Optional meta data to assign to edges.", Access.Twig, Requirement.MayBeMissing);
+    inputs.AddMetaData("Node Data", "Mn", "Optional meta data to assign to nodes. Without it, nodes keep their existing data.", Access.Twig, Requirement.MayBeMissing);
+    inputs.AddMetaData("Edge Data", "Me", "Optional meta data to assign to edges. Without it, edges keep their existing data.", Access.Twig, Requirement.MayBeMissing);
     inputs.AddEnum("Assign Method", "Mt", "Meta data assignment behaviour.", GraphMetaOverwrite.Hard);
   }
 
@@ -70,19 +70,7 @@
       int attributes = g.Nodes[n].Attributes;
       MetaData origData = g.Nodes.Attributes(attributes);
       // The node data is matched to nodes by index.
-      MetaData newData = MetaAt(nodes, n);
-      MetaData? toAssign = null;
-      // Full discards existing data. Hard passes the new data first and Soft passes the original
-      // first, so the two modes differ only in which side the merge favours.
-      switch (mt)
-      {
-        case GraphMetaOverwrite.Full: toAssign = newData; break;
-        case GraphMetaOverwrite.Hard: toAssign = MetaData.Merge(MergeBehaviour.Keep, newData, origData); break;
-        case GraphMetaOverwrite.Soft: toAssign = MetaData.Merge(MergeBehaviour.Keep, origData, newData); break;
-      }
-
-      // An enum value outside the three cases leaves toAssign null, and null is added as it
-      // stands.
+      MetaData? toAssign = Combine(mt, origData, nodes, n);
       attributes = nodeAttributes.Add(toAssign);
       newNodes[n] = g.Nodes[n].WithAttributes(attributes);
     }
@@ -94,14 +82,7 @@
     {
       int attributes = g.Edges[e].Attributes;
       MetaData origData = g.Edges.Attributes(attributes);
-      MetaData newData = MetaAt(edges, e);
-      MetaData? toAssign = null;
-      switch (mt)
-      {
-        case GraphMetaOverwrite.Full: toAssign = newData; break;
-        case GraphMetaOverwrite.Hard: toAssign = MetaData.Merge(MergeBehaviour.Keep, newData, origData); break;
-        case GraphMetaOverwrite.Soft: toAssign = MetaData.Merge(MergeBehaviour.Keep, origData, newData); break;
-      }
+      MetaData? toAssign = Combine(mt, origData, edges, e);
 
       attributes = edgeAttributes.Add(toAssign);
       newEdges[e] = g.Edges[e].WithAttributes(attributes);
@@ -114,14 +95,25 @@
   }
 
   /// <summary>
-  /// Missing or empty input yields empty metadata. Indices past the end reuse the last item, so a
-  /// single item applies to every element. Example: with 3 items, index 7 reads item 2.
+  /// Missing or empty input keeps the original metadata. Indices past the end reuse the last item,
+  /// so a single item applies to every element. Example: with 3 items, index 7 reads item 2.
   /// </summary>
-  private static MetaData MetaAt(Twig<MetaData>? twig, int index)
+  private static MetaData? Combine(GraphMetaOverwrite method, MetaData original, Twig<MetaData>? twig, int index)
   {
     if (twig is null || twig.LeafCount == 0)
-      return MetaData.Empty;
-    // A null item becomes empty metadata.
-    return twig.ItemAt(Math.Min(index, twig.LeafCount - 1)) ?? MetaData.Empty;
+      return original;
+
+    // A null item becomes empty metadata, so under Full it clears the element.
+    MetaData supplied = twig.ItemAt(Math.Min(index, twig.LeafCount - 1)) ?? MetaData.Empty;
+    // Full discards existing data. Hard passes the supplied data first and Soft passes the
+    // original first, so the two modes differ only in which side the merge favours.
+    switch (method)
+    {
+      case GraphMetaOverwrite.Full: return supplied;
+      case GraphMetaOverwrite.Hard: return MetaData.Merge(MergeBehaviour.Keep, supplied, original);
+      case GraphMetaOverwrite.Soft: return MetaData.Merge(MergeBehaviour.Keep, original, supplied);
+      // An enum value outside the three cases yields null, which is stored as it stands.
+      default: return null;
+    }
   }
 }
